The daily wheel accepts taps at the wrong moment. The cross closes it mid-spin or while a prize waits, so that prize is lost and the spin button stays dead. Tapping claim again during the closing animation pays twice, and a spin can start on a wheel that is already disappearing. Each spin should lead to exactly one claim: ignore the cross until the prize is claimed, ignore claims with no prize on show, and ignore all three buttons while closing. Initialising again must not disturb a running spin or waiting prize, and a wheel deactivated mid-spin must come back usable.

The wheel has three buttons that matter here, spin, claim and cross, and only one of them looks at what the wheel is doing. clickOnSpinbutton checks the spinning flag. giveReward and clickOnCrossButton check nothing, so they act whenever they are called. The flag itself also has only two values, while the wheel passes through four distinct moments: idle, turning, showing a prize, and animating shut. Everything wrong here follows from those two facts.

Take the cross first. If the player taps it two seconds into a spin, the close animation runs 0.30 seconds up and 0.30 seconds back, so dailySpin is hidden at about 2.6 seconds. Nothing tells the spin to stop. It finishes later, waits its one second, and activates claimRewardDialogue. I know that the dialogue sits under dailySpin, which in turn sits under the SpinWheel object, so the dialogue is switched on inside a hidden parent and the player never sees it.

That also leaves the flag in a bad place. Only giveReward and initializeSpin clear spinning, and neither follows from the cross. If the wheel is opened again without an initializeSpin call, the spin button fails its check and does nothing. The same happens when the cross is tapped with the prize already on show, because the dialogue goes away with the wheel and the claim never takes place.

The claim button has the opposite fault. After giveReward pays, the dialogue scales for 0.60 seconds before it is deactivated, and the button is probably still live for all of that time. A claim at 0 seconds and another at 0.2 seconds both run the whole method, so the prize is paid twice and two closing sequences overlap. An impatient double tap is enough to do it.

giveReward also clears spinning straight away, although the wheel needs another 0.60 seconds after the dialogue goes before it is hidden. A spin tapped 0.8 seconds after the claim therefore passes the check and starts, and the wheel vanishes at about 1.2 seconds with that spin still running. The same gap exists after a plain cross tap on an idle wheel, since closing leaves the flag false.

I could patch this with more booleans, one for a prize on show and one for closing, next to spinning. That gives combinations that mean nothing, and each button would have to test the right mixture of them. The moments are mutually exclusive, so a single private state with four values fits better. Spin and cross need the idle value, claim needs the prize value, and no other combination can arise.

For the cross during a spin I considered stopping the spin and closing anyway. That throws away a prize the player has already set in motion. Paying it silently on close would be worse to follow, because the dialogue is what tells the player what was won. Ignoring the cross until the claim is simple and loses nothing. The cost is that the player waits out a turn of 6 to 9 and the one second pause, which seems fair for a spin they asked for.

giveReward currently closes the wheel by calling clickOnCrossButton. Once the cross refuses to act outside the idle state, that call would be refused too and the wheel would stay open after a claim. So the closing animation has to be reachable without going through the button's check. I move it to a private method that both use, and its sounds move with it, so a normal close still sounds and looks as it does now. An ignored cross tap makes no sound.

The order in giveReward matters. The state has to change to closing before anything is paid, so a second call returns at the top. With the same two taps at 0 and 0.2 seconds, the first pays and the second finds the state already closing and does nothing. A spin at 0.8 seconds is refused for the same reason. The idle value comes back only where dailySpin is deactivated, at about 1.2 seconds, so a reopened wheel can be spun.

The claim check covers one more input. itemNumber is a plain int, so before any spin it is 0, and calling giveReward then treats item 0 as the prize. With the new check that call returns without paying. The prize state is set just before the dialogue is activated, so there is no frame in which the dialogue is on show with its prize unpaid and a claim is refused.

initializeSpin needs care, because it clears spinning today. Translating that directly into a return to idle would break the claim if it ran while a prize was on show: the dialogue would stay up and its button would do nothing. It would also allow a second spin beside a running one. The reset exists to recover from a flag left set, and now the state returns to idle by itself once the wheel closes. I remove it and leave the slice angle and the timing alone.

One way to get stuck remains. Unity stops coroutines when their game object is deactivated, so a spin cut off like that never reaches the prize. Today the cross would still close such a wheel, but with the new check it would be refused for good. OnDisable therefore stops the coroutines and returns to idle if a spin was under way. A waiting prize is kept there, since its dialogue is still switched on when the object returns, and a closing wheel is left to its tween.

Existing callers should see no difference in the ordinary flow. Closing an unspun wheel with the cross starts from the idle state and goes through. The menu tests spin, wait for the dialogue, compare the angle with the slot and tap the claim button, and that path meets each check in the right state. Public method names and fields keep their names, and nothing saved changes.

Tests should pin down the wrong-moment taps. Tapping the cross during a spin should leave dailySpin active, and the dialogue should still appear. Calling giveReward twice in a row should change the totals only once, and calling it on a fresh wheel should change nothing. A spin tapped while the wheel closes should not turn it. It is also worth deactivating the object mid-spin, activating it again, and checking that both the cross and a new spin work.

@@ -3,8 +3,10 @@
  * use, or when a day has passed since the stored time; schedualSpin resets that time and sets a
  * reminder notification. A spin picks a random item and turn count, and SpinTheWheel rotates the
  * wheel along a random curve to land on it, then opens the claim dialogue. giveReward pays the
- * prize for that item and closes everything. The spinning flag stays set from the start of a spin
- * until giveReward, so the spin button does nothing in between.
+ * prize for that item and closes everything. wheelState records what the wheel is doing, and each
+ * button acts only in the state it belongs to: spin and cross while the wheel is ready, claim
+ * while a prize is waiting. A tap at any other moment is ignored, so every finished spin is
+ * claimed exactly once and nothing new starts while the wheel is closing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,19 @@
     [Header("Other Variables")]
     public List<Sprite> reward;
     public List<AnimationCurve> animationCurves;
-    private bool spinning;
+    // The moments the wheel passes through, in order. Only one of them holds at a time.
+    private enum WheelState
+    {
+        // Nothing is going on; the wheel can be spun or closed.
+        Ready,
+        // From the tap on spin until the claim dialogue opens.
+        Spinning,
+        // The claim dialogue is open and its prize has not been paid yet.
+        PrizeWaiting,
+        // The closing animation is running; it ends with the wheel hidden.
+        Closing
+    }
+    private WheelState wheelState = WheelState.Ready;
     private float anglePerItem;
     private int randomTime;
     private int itemNumber;
@@ -43,9 +57,21 @@
             spinWheel = this;
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a spin cut off here would never reach
+        // its prize and the buttons would stay ignored. A waiting prize is kept, because its
+        // dialogue is still open when the object comes back.
+        if (wheelState == WheelState.Spinning)
+        {
+            StopAllCoroutines();
+            wheelState = WheelState.Ready;
+        }
+    }
+    // Leaves wheelState alone, so calling this again does not disturb a running spin or a prize
+    // that is still waiting to be claimed.
     public void initializeSpin()
     {
-        spinning = false;
         // Both operands are integers, so the slice angle is in whole degrees; eight rewards give
         // 45.
         anglePerItem = 360 / reward.Count;
@@ -84,7 +110,8 @@
     //button Functions
     public void clickOnSpinbutton()
     {
-        if (!spinning)
+        // Besides a running spin, this also refuses a wheel that shows a prize or is closing.
+        if (wheelState == WheelState.Ready)
         {
             System.Random random = new System.Random();
             // Next excludes its upper bound, so randomTime is 6 to 9 and itemNumber is any index
@@ -116,7 +143,7 @@
     }
     IEnumerator SpinTheWheel(float time,float maxAngle )
     {
-        spinning = true;
+        wheelState = WheelState.Spinning;
         isSpinStopped = false;
         SoundManager._instance.spiningSound(1);
         float timer = 0.0f;
@@ -152,6 +179,8 @@
        
         claimRewardImage.sprite = reward[itemNumber];
         yield return new WaitForSeconds(1.0f);
+        // Set before the dialogue shows, so its claim button works from the first frame.
+        wheelState = WheelState.PrizeWaiting;
         claimRewardDialogue.SetActive(true);
         SoundManager._instance.popUpSound(1);
         claimRewardDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.30f).OnComplete(delegate () {
@@ -161,6 +190,14 @@
 
     public void giveReward()
     {
+        // The dialogue stays on screen while it animates away, so a second tap can still arrive.
+        // Leaving PrizeWaiting before paying means that only the first tap is paid, and a call
+        // without any finished spin pays nothing.
+        if (wheelState != WheelState.PrizeWaiting)
+        {
+            return;
+        }
+        wheelState = WheelState.Closing;
 
 
         // The case order must match the order of the reward sprites, since the dialogue showed
@@ -190,16 +227,28 @@
         claimRewardDialogue.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.30f).OnComplete(delegate () {
             claimRewardDialogue.transform.DOScale(Vector3.one, 0.30f).OnComplete(delegate () {
                 claimRewardDialogue.SetActive(false);
-                clickOnCrossButton();
+                closeWheel();
 
             });
         });
-        spinning = false;
         mainMenuUI.showGems();
         mainMenuUI.showCoins();
     }
 
     public void clickOnCrossButton()
+    {
+        // Closing during a spin or before the claim would lose the prize, and a wheel that is
+        // already closing needs no second animation.
+        if (wheelState != WheelState.Ready)
+        {
+            return;
+        }
+        wheelState = WheelState.Closing;
+        closeWheel();
+    }
+
+    // Shared by the cross button and giveReward. Both set Closing before they get here.
+    void closeWheel()
     {
         SoundManager._instance.buttonSound(1);
         SoundManager._instance.popUpSound(1);
@@ -208,6 +257,8 @@
         dailySpin.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.30f).OnComplete(delegate () {
             dailySpin.transform.DOScale(Vector3.one, 0.30f).OnComplete(delegate () {
                 dailySpin.SetActive(false);
+                // Only now is the wheel out of reach, so it can be spun again once reopened.
+                wheelState = WheelState.Ready;
                 claimRewardDialogue.SetActive(false);   
             });
         });
